When an invited administrator enrols, the first and last name are taken exactly as sent, including stray whitespace. Padding counts towards the 2 to 64 character rule, so a single letter with a space in front passes, while a 64-letter name with a trailing space is refused. Tabs, line breaks and doubled spaces inside a name also survive into the administrator record.

Both names should be judged and stored without outer whitespace, and with each inner run of whitespace reduced to one space. A missing name must still count as missing, and passwords must stay exactly as typed.

FirstName and LastName are plain auto-properties, so each holds exactly the string that was sent. The header comment states the rule for names as 2 to 64 characters plus a fixed set of forbidden punctuation. That set contains no whitespace character, so nothing in it objects to padding, a tab or a line break. The length rule then counts those characters as if they were part of the name. The enrolment action copies request.FirstName and request.LastName straight to the admin record, so whatever passes validation is also what gets stored.

Two inputs show the effect on length. A first name of " J" is two characters long today, so it meets the minimum although it holds only one letter. With normalisation it becomes "J", has length 1 and fails. In the other direction, a last name of 64 letters followed by one space is 65 characters long today and is refused. After normalisation it is 64 characters long and is accepted. An inner case such as "Anna\tMaria " is within the limits either way, but today it is kept with its tab and trailing space, whereas afterwards both properties would hold it as "Anna Maria".

I want the cleaning to happen in the property setters rather than in the controller. By the time an action runs, the attributes have normally judged the value already, so trimming there would let " J" through and then store a one-letter name. A setter runs when the request is populated, so the attributes and the action read the same cleaned string through the getter. It also leaves the properties' names, types and accessors as they are, so the assignments in the controller compile unchanged. A new validation attribute that rejects outer whitespace would be the other option, but it would make people correct a space they can hardly see, and the intended name is already clear.

Both setters go through one private helper, NormalizeName, because the comment on FirstName asks for the two name rules to stay identical. The helper splits on whitespace, discards empty pieces and joins the rest with a single space, which handles the ends and the inner runs in one step. Passing a null separator array to Split makes it use every character that .NET classes as whitespace, so tabs, line breaks and non-breaking spaces are covered without a list of my own. A non-breaking space inside a name therefore becomes an ordinary space, which I accept for a name field. StringSplitOptions needs the System namespace, so that import comes along.

Null needs its own branch. Calling Split on null would throw while the request is being populated, and turning null into an empty string would blur the difference between a missing name and a blank one. The helper therefore returns null for null. A name made only of whitespace becomes an empty string, which is below the minimum of 2. Three spaces would therefore now break the length rule as well, where today their count satisfies it, so such a request may carry a length message it did not carry before.

The forbidden punctuation gives the same verdict as before, because normalising only removes whitespace or replaces it with a space, and neither kind of character is in that set. Password and PasswordConfirmation keep their plain accessors, since a space in a password is significant and changing it would alter the credential. The header comment has to say that names are cleaned first, because the length it quotes then applies to the cleaned value.

Tests should validate the model as well as read the properties back. They should pin that " J" fails on length, that 64 letters plus a space pass, that "Anna\tMaria " reads back as "Anna Maria", and that null stays null. Each case belongs on both names, so that the two setters cannot drift apart. One further test should assign a password with outer and doubled spaces and check that it reads back unchanged.

@@ -1,10 +1,13 @@
 /*
  * Request model for enrolling an invited administrator, validated entirely by data annotations
- * with messages from the Validation resource class. Names must be 2 to 64 characters long and
- * avoid a fixed set of punctuation. Passwords must be 6 to 255 characters long, contain no angle
+ * with messages from the Validation resource class. Names are normalized when they are assigned:
+ * outer whitespace is dropped and each inner run of whitespace becomes one space. The normalized
+ * name must be 2 to 64 characters long and avoid a fixed set of punctuation. Passwords are kept
+ * as typed and must be 6 to 255 characters long, contain no angle
  * brackets and match their confirmation.
  */
 using ProtectorNet.Lang;
+using System;
 using System.ComponentModel.DataAnnotations;
 using CommonValidators;
 
@@ -12,6 +15,9 @@
 {
 	public class EnrollAdministratorRequest
 	{
+		private string _firstName;
+		private string _lastName;
+
 		/// <summary>
 		/// LastName carries the same forbidden-character list, so change both together to keep the
 		/// two name rules identical.
@@ -23,7 +29,11 @@
 			ErrorMessageResourceName = nameof(Validation.AttributeStringLength),
 			ErrorMessageResourceType = typeof(Validation))]
 		[MayNotContainValidator(new char[] { '?', '#', '$', '%', '^', '&', '*', '(', ')', '@', '!', '<', '>', '+', '=', '\\', '/', ':', ';', '"', '~', ',' })]
-		public string FirstName { get; set; }
+		public string FirstName
+		{
+			get => _firstName;
+			set => _firstName = NormalizeName(value);
+		}
 
 		[Required(
 			ErrorMessageResourceName = nameof(Validation.AttributeRequired),
@@ -32,7 +42,11 @@
 			ErrorMessageResourceName = nameof(Validation.AttributeStringLength),
 			ErrorMessageResourceType = typeof(Validation))]
 		[MayNotContainValidator(new char[] { '?', '#', '$', '%', '^', '&', '*', '(', ')', '@', '!', '<', '>', '+', '=', '\\', '/', ':', ';', '"', '~', ',' })]
-		public string LastName { get; set; }
+		public string LastName
+		{
+			get => _lastName;
+			set => _lastName = NormalizeName(value);
+		}
 
 		[Required(
 			ErrorMessageResourceName = nameof(Validation.AttributeRequired),
@@ -62,5 +76,22 @@
 			ErrorMessageResourceType = typeof(Validation))]
 		[MayNotContainValidator(new char[] { '<', '>' })]
 		public string PasswordConfirmation { get; set; }
+
+		/// <summary>
+		/// Runs on assignment, so that validation and the code that stores the name see the same
+		/// value. Null stays null, so a missing name still counts as missing. A name made only of
+		/// whitespace becomes an empty string.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			// A null separator array splits on every whitespace character, including tabs and line breaks.
+			string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
+		}
 	}
 }
